The world.journal, world.roomloops and world.galaxymap console members do more work than their answers need. With no room named, world.roomloops looks up the loops of every playing room twice. The journal listing creates a separate string for each entry before joining them, and the galaxy map answer assembles its two planet lists as temporary strings. An automated check can ask for these answers repeatedly while the game runs, so the waste lands in the frames being checked. Please make them cheaper to produce, with every answer staying exactly as it is today, including empty journals, silent rooms and empty planet lists.

The three members share a shape: walk a collection, turn each element into text, join the text. None is expensive for a single typed command. The case that matters is a script asking the same question over and over while the world runs, which is probably how checks use them. There the temporary objects and repeated lookups come back with each question, so the answer path is worth treating as hot.

The clearest waste is in world.roomloops. With no room named, it filters world.RoomNames by RoomLoopsOf(r).Count > 0, copies the survivors into a list, then calls RoomLoopsOf again for each survivor to get the clips. It then builds one string per room, and a second Select makes another with "room " in front. Take three rooms where the first plays two clips, the second plays none and the third plays one. The present code makes five RoomLoopsOf calls, three in the filter and two while formatting. Testing and formatting from the same result makes three.

What RoomLoopsOf costs is something I would still have to check, and it may only be a dictionary lookup. The change does not depend on it being slow: asking once per room is never worse, and the intermediate list and the two strings per room go away regardless. It also makes the line simpler to trust, because the clips that pass the count test are the very ones that get printed.

The named form needs separate care. Today a named room skips the filter, so one that plays nothing still answers "room NAME: none", while the unnamed form leaves silent rooms out altogether. I give the named form its own early return, which keeps that difference explicit. In the loop, "none" can then never arise, since a room without clips is skipped. If no room plays anything, string.Join over an empty sequence gives empty text today, and an untouched StringBuilder gives the same.

The journal listing formats each entry with an interpolated string and hands the sequence to string.Join. For forty entries that is forty strings whose only use is to be copied into the final one. Passing the same interpolation to StringBuilder.Append writes the pieces straight into the buffer. I keep the format expression as it is, so the order of the marks stays completed, unread, then (S). An entry with tag q, state 10, name Find and only Unread set still reads q 10 "Find" unread. The check for an empty journal stays first, so that answer costs no buffer.

The galaxy map answer runs two Where filters over Enumerable.Range(0, 16), joins each into its own string and interpolates both into a third. My first thought is one loop filling two builders, but each builder needs its own storage and still becomes a string at the end, which gives back much of the saving. Writing the whole answer into one buffer with two short loops is leaner. The planet getters are still called thirty-two times, so the gain here is in allocations and delegates, not in lookups.

I start that buffer at a capacity of 128. With all sixteen rows in both lists, each list is 37 characters, and the fixed text around them adds 46, so a one or two digit selection fits without growth. With rows 0, 2 and 15 available, row 2 selectable and row 2 selected, both versions answer galaxymap available=[0,2,15] selectable=[2] selected=2. With no flags set, both print an empty pair of brackets for each list.

Joining by hand invites a stray leading or trailing separator, and it would be needed in four loops. I put that rule in one small private helper, which writes the separator only when the buffer has grown past a given start. For the journal and the rooms the start is zero. For the planet lists it is the position just after the opening bracket, because the buffer already holds text by then. Every element writes at least one character, so the length test cannot mistake a written element for a missing one.

I considered keeping a finished answer and returning it until something changes, and decided against it. Journal entries, room loops and planet flags presumably change from several parts of the game, and a stale answer would be worse than a slow one in a tool meant for checks. Each question therefore still reads the live state. Registration is untouched too: the branch is still set up by World(r) with the same registry, and the member names, argument help and cheat marking keep their values.

Tests should pin the text exactly. For the journal, that means no entries, one, and several with different marks. For rooms, it means a silent room both named and unnamed, a room with two clips in order, and an area where nothing plays. For the galaxy map, it means empty lists, a single row, and rows 0 and 15 together to catch separator and bound mistakes. If the world can be substituted, counting one RoomLoopsOf call per room in the unnamed form guards the actual improvement better than a timing would.

@@ -9,6 +9,7 @@
  * that have arguments.
  */
 using System.Numerics;
+using System.Text;
 
 namespace Pelbenia.Core.World.Commands;
 
@@ -17,6 +18,14 @@
 /// datapad box (<c>world.datapad</c>) and the status summary (<c>world.notify</c>), each cited where it is.</summary>
 public static partial class WorldConsole
 {
+    /// <summary>Appends the separator to a list being built in <paramref name="text"/>, unless nothing has been written
+    /// since <paramref name="start"/>.</summary>
+    private static void AppendSeparator(StringBuilder text, int start, char separator)
+    {
+        if (text.Length > start)
+            text.Append(separator);
+    }
+
     /// <summary>Registers the <c>world</c> branch.</summary>
     private static void World(ConsoleRegistry r)
     {
@@ -157,8 +166,19 @@
                 // name, followed by " (completed)" for an end state, " unread" and " (S)" when
                 // ServerUnread is set.
                 if (c.Count == 0)
-                    return world.Journal.Count == 0 ? "the journal is empty"
-                        : string.Join("\n", world.Journal.Entries.Select(e => $"{e.Tag} {e.State} \"{e.Name}\"{(e.End ? " (completed)" : "")}{(e.Unread ? " unread" : "")}{(e.ServerUnread ? " (S)" : "")}"));
+                {
+                    if (world.Journal.Count == 0)
+                        return "the journal is empty";
+                    var listing = new StringBuilder();
+                    foreach (var e in world.Journal.Entries)
+                    {
+                        AppendSeparator(listing, 0, '\n');
+                        listing.Append($"{e.Tag} {e.State} \"{e.Name}\"{(e.End ? " (completed)" : "")}{(e.Unread ? " unread" : "")}{(e.ServerUnread ? " (S)" : "")}");
+                    }
+
+                    return listing.ToString();
+                }
+
                 // The word remove takes the second word as the quest tag; the answer echoes that
                 // tag whether or not such an entry existed.
                 if (c.Is(0, "remove"))
@@ -359,12 +379,26 @@
             .Runs(c =>
             {
                 var world = c.World;
-                // A named room is kept even when it plays nothing, so it can answer none; with no
-                // room given, only rooms whose loop list is not empty are listed.
-                var rooms = c.Has(0) ? [c.Arg(0)] : world.RoomNames.Where(r => world.RoomLoopsOf(r).Count > 0).ToList();
-                // RoomLoopsOf is read again for each line; the clips are joined bottom to top in
-                // the order the list holds them, and each line is prefixed with "room ".
-                return string.Join("\n", rooms.Select(r => r + ": " + (world.RoomLoopsOf(r) is { Count: > 0 } clips ? string.Join(", ", clips) : "none")).Select(line => "room " + line));
+                // A named room is answered even when it plays nothing, so it can answer none.
+                if (c.Has(0))
+                {
+                    var loops = world.RoomLoopsOf(c.Arg(0)) is { Count: > 0 } playing ? string.Join(", ", playing) : "none";
+                    return $"room {c.Arg(0)}: {loops}";
+                }
+
+                // With no room given, only rooms whose loop list is not empty are listed.
+                // RoomLoopsOf is read once per room; the clips are joined bottom to top in the
+                // order the list holds them.
+                var lines = new StringBuilder();
+                foreach (var room in world.RoomNames)
+                {
+                    if (world.RoomLoopsOf(room) is not { Count: > 0 } clips)
+                        continue;
+                    AppendSeparator(lines, 0, '\n');
+                    lines.Append("room ").Append(room).Append(": ").AppendJoin(", ", clips);
+                }
+
+                return lines.ToString();
             });
         r.Member("world", "galaxymap", "[ROW]", "the galaxy map's planet flags and selection; with ROW, the screen's opening rule picks it")
             .Arg("ROW", "a planet row to select", "prints only").Answers("`galaxymap available=[...] selectable=[...] selected=N`")
@@ -380,11 +414,28 @@
                     party.SelectFirstPlanetIfNone();
                 }
 
-                // Rows 0 to 15 are scanned, and a planet counts as available or selectable when
-                // the party table's flag for it is non-zero.
-                var rows = Enumerable.Range(0, 16);
-                return $"galaxymap available=[{string.Join(',', rows.Where(p => party.GetPlanetAvailable(p) != 0))}] "
-                    + $"selectable=[{string.Join(',', rows.Where(p => party.GetPlanetSelectable(p) != 0))}] selected={party.GalaxyMapSelected}";
+                // Rows 0 to 15 are scanned for each list, and a planet counts as available or
+                // selectable when the party table's flag for it is non-zero. The whole answer
+                // goes into one buffer; start is where the current list begins.
+                var line = new StringBuilder("galaxymap available=[", 128);
+                var start = line.Length;
+                for (var row = 0; row < 16; row++)
+                    if (party.GetPlanetAvailable(row) != 0)
+                    {
+                        AppendSeparator(line, start, ',');
+                        line.Append(row);
+                    }
+
+                line.Append("] selectable=[");
+                start = line.Length;
+                for (var row = 0; row < 16; row++)
+                    if (party.GetPlanetSelectable(row) != 0)
+                    {
+                        AppendSeparator(line, start, ',');
+                        line.Append(row);
+                    }
+
+                return line.Append($"] selected={party.GalaxyMapSelected}").ToString();
             });
         r.Member("world", "galaxytravel", "", "the galaxy map's Travel without the screen: k_sup_galaxymap as a GUI script")
             .Answers("`galaxytravel: SCRIPT ran, selected N, module change to MODULE|no module change`")
